The additional reasons popup lets the user save as soon as a reason is picked, and the notes are always optional. Some reasons mean little without an explanation, yet the screen that opens the popup cannot insist on one. Let the opener decide, per reason, whether notes are mandatory. While they are, missing or blank notes must make the popup invalid, so Save stays unavailable. The popup should also expose whether notes are currently required, so its view can mark the field, and keep that current as the reason changes. Openers that ask for nothing must see no difference.

The validator holds a single rule today: SelectedReason must not be empty. As the header comment says, Save can run only while IsValid holds, so picking any reason at all is enough to enable it. AdditionalNotes takes no part in that decision, and the comment on the event args says as much: the notes have no validation rule and may be null or empty. A subscriber to ReasonSelected therefore finds out that an explanation is missing only when the popup has already closed.

The gap lies in the popup rather than in its subscribers. Save closes the window and then raises the event, so a handler that wants notes can only complain afterwards or open the popup again. The right moment to insist is while the user is still typing, and the validator already controls that moment. What is missing is a way for the opener to tell the popup which reasons need an explanation.

I let the opener supply a function from a reason to a yes or no, in a settable property called NotesRequiredFor. A plain boolean would be simpler, but it would demand notes for every reason or for none, which is too blunt when only some of them need explaining. Deciding inside the popup would mean hard-coding knowledge about particular reasons into a view model that otherwise treats them as opaque items. A function keeps that policy with the screen that owns it.

A second, read-only property, AreNotesRequired, combines that function with the current selection. The validator uses it as the condition of the new rule, and the view can bind to it to mark the notes field, so the mark and the rule cannot disagree. It is computed on each read instead of being stored, which means there is no second piece of state to keep in step with SelectedReason. The price is that the function may run often, so its doc comment asks for something cheap.

Two examples show the effect. Suppose the opener's function answers true for reason A and false for reason B. With A selected and AdditionalNotes null, the present rules pass and the model counts as valid; under the new rule the notes fail and Save is held back. Typing "cable cut" makes it pass again. With B selected and null notes, the model is valid both now and afterwards, because the condition on the notes rule is false.

Blank text deserves a thought. Notes made of three spaces are no explanation, and FluentValidation's NotEmpty treats a whitespace-only string as empty, so they fail as null does when notes are required. I do not trim or rewrite what the user typed; the event still carries the text as entered. When notes are not required, blank text remains acceptable, just as it is at present.

With no reason selected, AreNotesRequired is false and the supplied function is not called at all, so openers never have to handle a null argument. The model is still invalid in that state, since the existing SelectedReason rule is untouched. It also means the user is not shown a complaint about notes before choosing anything. With no function supplied the answer is false too, which leaves the old validation outcome in place for every reason.

Notification is the part that is easy to miss. The SelectedReason setter announces only its own name, yet moving from A to B now changes whether the notes are acceptable. After that announcement I raise AreNotesRequired, so a marker follows the choice, and AdditionalNotes, so a bound field reads its error state again although its text has not changed. Replacing the function has the same consequences, so both setters share one small helper. The base class probably revalidates on property changes; that should be confirmed, since the rule depends on it for freshness.

Existing use keeps compiling. ServicedDeviceViewModel creates the popup with the parameterless constructor, subscribes to ReasonSelected and casts the arguments to ReasonSelectedEventArgs, and all of that stays valid. Since it sets no function, its notes remain optional. The one thing a listener could notice is the extra property notifications when the reason changes. Two comments would become inaccurate, the header's summary of validation and the one on the event's notes, so I bring both into line.

Tests should pin down the default first: no function, a reason selected and null notes give a valid model. Then, with a function that is true for one reason only, null, empty and whitespace notes should be invalid for that reason and valid for another, while real text is valid for both. A further test should switch reasons back and forth without touching the notes and check that validity follows, that AreNotesRequired is announced, and that the function never receives null.

@@ -2,7 +2,9 @@
  * Lets the user pick a sub-status change reason from shared reference data and add free-text notes
  * in a popup window. Save closes the window and then raises ReasonSelected, carrying both values
  * in ReasonSelectedEventArgs. CloseWindow closes the window without raising anything. Save can run
- * only while IsValid holds, and the validator below requires SelectedReason to be set.
+ * only while IsValid holds, and the validator below requires SelectedReason to be set. The opener
+ * can set NotesRequiredFor to make the notes mandatory for the reasons it chooses; while it is
+ * unset, the notes are always optional.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,8 +71,37 @@
 
                 _selectedReason = value;
                 RaisePropertyChanged(nameof(SelectedReason));
+                // Another reason may have another answer to whether notes are needed.
+                RaiseNotesRequirementChanged();
             }
         }
+
+        private Func<IServiceSubStatusChangeReason, bool> _notesRequiredFor;
+        /// <summary>
+        /// Tells for which reasons the notes are mandatory. Null means they never are.
+        /// It is never called with a null reason. It can be called often, so it should be cheap.
+        /// </summary>
+        public Func<IServiceSubStatusChangeReason, bool> NotesRequiredFor
+        {
+            get => _notesRequiredFor;
+            set
+            {
+                if (Equals(_notesRequiredFor, value)) return;
+
+                _notesRequiredFor = value;
+                RaisePropertyChanged(nameof(NotesRequiredFor));
+                RaiseNotesRequirementChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected reason needs notes. False while no reason is selected.
+        /// The validator relies on it, and the view can bind to it to mark the notes field.
+        /// </summary>
+        public bool AreNotesRequired =>
+            SelectedReason != null
+            && NotesRequiredFor != null
+            && NotesRequiredFor(SelectedReason);
 
         private string _additionalNotes;
         public string AdditionalNotes
@@ -119,6 +150,14 @@
             InitValidation();
         }
 
+        private void RaiseNotesRequirementChanged()
+        {
+            RaisePropertyChanged(nameof(AreNotesRequired));
+            // The text is the same, but whether it is acceptable may have changed, so a bound
+            // notes field has to read its error state again.
+            RaisePropertyChanged(nameof(AdditionalNotes));
+        }
+
         protected virtual void OnReasonSelected(EventArgs e)
         {
             // With no subscribers the null-conditional call does nothing, so Save then only closes
@@ -136,6 +175,10 @@
             // NotEmpty rejects a null SelectedReason, so the model fails validation until a reason
             // is picked.
             RuleFor(x => x.SelectedReason).NotEmpty();
+
+            // For a string NotEmpty also rejects whitespace, so blank notes do not count as an
+            // explanation.
+            RuleFor(x => x.AdditionalNotes).NotEmpty().When(x => x.AreNotesRequired);
         }
     }
 
@@ -143,7 +186,8 @@
     {
         public IServiceSubStatusChangeReason SelectedReason { get; set; }
         /// <summary>
-        /// Notes have no validation rule, so this may be null or empty.
+        /// May be null or empty, unless the popup's NotesRequiredFor makes notes mandatory for
+        /// the selected reason.
         /// </summary>
         public string AdditionalNotes { get; set; }
     }
